The text properties of the federation-unit record treat an empty string, a blank string and null as different values, and keep whatever padding they are given. Clearing a field that was never filled raises a change notification for nothing, and the record ends up holding "" in some places and null in others for "no value". Padded input such as " SP" is stored as-is and reported as a change over "SP". Sigla, Nome and both Csrt strings should trim surrounding white space and hold null for blank input. Notifications should fire only when the meaningful text differs; case must still count as a difference.

Today every string setter in this class compares the incoming value with the backing field using string.Equals with StringComparison.Ordinal. If they are equal it returns; otherwise it assigns the raw value and calls OnPropertyChanged with the matching UnidadeDaFederacaoModel.Key. The comparison is exact, so null and "" are different, "   " is different from both, and " SP" is different from "SP". Whatever text arrives is stored verbatim.

That does not fit what these properties hold. A sigla, a name and a Csrt token have no meaning in leading or trailing blanks, and an empty or blank value means "not filled in", the same as null. A freshly created object starts with every field null. The usual way a cleared field comes back from an input, though, is "" or some spaces. So assigning "" to a never-filled Nome today stores "" and raises Key.Nome, although nothing meaningful changed. Anything that tracks changes through these notifications marks the record dirty for no reason. Afterwards a check such as "is CsrtNFeProducao configured?" has to test for null, empty and blank, because all three now occur.

A concrete case: on a new object, Nome = "" currently leaves _nome as "" and raises one notification for Key.Nome. Likewise, after Sigla = "SP", assigning " SP" stores " SP" and raises Key.Sigla. With the fix, the first assignment normalises "" to null, finds it equal to the null field and returns without notifying. The second normalises " SP" to "SP", finds it equal and also returns, so the field keeps "SP".

The fix belongs in the setters themselves, because that is where the class decides what counts as a change. The header comment promises a notification only "whenever a property actually changes value", and that promise is what is broken. Pushing the clean-up onto every caller or binding would leave the object able to hold several spellings of "empty", and the notification contract would depend on caller discipline.

I want one small private static helper that returns null for null, empty or white-space-only text and the trimmed text otherwise. Each of the four string setters runs the incoming value through it into a local. They compare that local with the field using the same ordinal comparison as now, and store the local rather than the raw value. Keeping a single helper means the four setters cannot drift apart in what they consider blank. string.IsNullOrWhiteSpace and string.Trim use the same idea of white space, so a value of only non-breaking or other Unicode spaces is treated the same way by both steps.

I considered a narrower variant: treat null and "" as equal in the comparison but keep storing the raw value. It removes the spurious notification between null and "" only. Null followed by "" would return early, but " " followed by null would still notify, and the getter could still hand back "" or padded text. Storing the normalised value is what makes the getter reliable.

I also considered folding Sigla to upper case while I am at it, since "sp" and "SP" name the same state. I am leaving that alone on purpose. The existing comment on Sigla states that case changes count as changes, and callers assign "sp" and expect "sp" back from the getter. Trimming and blank-to-null do not touch case, so Sigla = "sp" after "SP" still stores "sp" and still raises Key.Sigla. I will keep that comment and extend it to describe the blank handling.

The two int? Id properties are not involved. A nullable integer has no blank or padded form, and their lifted equality already behaves correctly; 0 stays 0, and callers rely on that. The pairing between each Id and its string stays as it is, since the summary on CsrtNFeHomologacao already says they are set independently, and this change does not alter that.

Edge cases: interior white space is untouched, so "São Paulo" keeps its space and only outer blanks go. A value that is already trimmed and non-empty passes through unchanged, so ordinary assignments such as "SP", "hom", "prod" or "novo" behave exactly as before: same stored value, same single notification. The field is still assigned before OnPropertyChanged, so handlers reading the property see the normalised value. Null assigned over a non-null value still notifies, as does "" over a non-null value, now storing null in both cases.

What a caller can notice is limited to unusual input. The getter now returns null where it used to return "" or blanks, and returns trimmed text where it used to return padded text. Assignments that only add or remove padding, or swap one kind of emptiness for another, no longer raise notifications. The class header comment needs updating to say the text properties normalise before comparing, so that it stays accurate.

Tests should pin these cases. On a fresh object, assigning "" or "   " to each string property leaves the getter null and records no notification. Assigning "  SP " stores "SP" and records exactly one Key.Sigla. Assigning " SP" after "SP" records nothing. Assigning "sp" after "SP" still records Key.Sigla and returns "sp". Assigning blank to CsrtNFeProducao after "prod" yields null with one notification for Key.CsrtNFeProducao. The existing watch-based helper in the tests is probably the natural place to collect those keys.

@@ -2,7 +2,9 @@
  * Holds one record's name, abbreviation and a pair of Csrt identifiers and strings per
  * environment, raising OnPropertyChanged with the matching UnidadeDaFederacaoModel.Key whenever a
  * property actually changes value. Each setter compares first and returns early, so assigning an
- * equal value raises no notification.
+ * equal value raises no notification. The text properties trim surrounding white space and store a
+ * blank text as null before comparing, so a cleared field and a never-filled one hold the same
+ * value and moving between them raises no notification.
  */
 using System;
 
@@ -16,11 +18,14 @@
             get { return _sigla; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "sp" to "SP" counts as a
+                // The value is trimmed and a blank one becomes null before comparing, so "" over
+                // null, or " SP" over "SP", is not a change.
+                // Ordinal comparison is still case-sensitive, so changing "sp" to "SP" counts as a
                 // change and notifies, while null to null does not.
-                if (string.Equals(_sigla, value, StringComparison.Ordinal))
+                string normalizado = NormalizarTexto(value);
+                if (string.Equals(_sigla, normalizado, StringComparison.Ordinal))
                     return;
-                _sigla = value;
+                _sigla = normalizado;
                 // The field is assigned before notifying, so handlers that read Sigla see the new
                 // value.
                 OnPropertyChanged(UnidadeDaFederacaoModel.Key.Sigla);
@@ -33,9 +38,10 @@
             get { return _nome; }
             set
             {
-                if (string.Equals(_nome, value, StringComparison.Ordinal))
+                string normalizado = NormalizarTexto(value);
+                if (string.Equals(_nome, normalizado, StringComparison.Ordinal))
                     return;
-                _nome = value;
+                _nome = normalizado;
                 OnPropertyChanged(UnidadeDaFederacaoModel.Key.Nome);
             }
         }
@@ -77,9 +83,10 @@
             get { return _csrtNFeHomologacao; }
             set
             {
-                if (string.Equals(_csrtNFeHomologacao, value, StringComparison.Ordinal))
+                string normalizado = NormalizarTexto(value);
+                if (string.Equals(_csrtNFeHomologacao, normalizado, StringComparison.Ordinal))
                     return;
-                _csrtNFeHomologacao = value;
+                _csrtNFeHomologacao = normalizado;
                 OnPropertyChanged(UnidadeDaFederacaoModel.Key.CsrtNFeHomologacao);
             }
         }
@@ -90,11 +97,23 @@
             get { return _csrtNFeProducao; }
             set
             {
-                if (string.Equals(_csrtNFeProducao, value, StringComparison.Ordinal))
+                string normalizado = NormalizarTexto(value);
+                if (string.Equals(_csrtNFeProducao, normalizado, StringComparison.Ordinal))
                     return;
-                _csrtNFeProducao = value;
+                _csrtNFeProducao = normalizado;
                 OnPropertyChanged(UnidadeDaFederacaoModel.Key.CsrtNFeProducao);
             }
         }
+
+        /// <summary>
+        /// Trims surrounding white space and turns an empty or blank text into null, so that a
+        /// cleared field and a never-filled field hold the same value.
+        /// </summary>
+        private static string NormalizarTexto(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
